Fast scrolling makes tile rendering waste work and leave gaps. Every requested tile goes straight to the thread pool, so tiles that have already left the screen stay queued ahead of the ones now on it. A tile whose render is cancelled and which then comes back at the same zoom gets no new render while the cancelled one is still pending, so it stays without a fresh image. Limit how many renders run at once to the number of processors, let cancelled renders that have not started go away without running, and render a returning tile again.

Two things go wrong when the user scrolls quickly, and both come from how a render moves from request to completion. HideEmulator registers a DomainTable in pendingRenders and immediately gives it to ThreadPool.QueueUserWorkItem. From then on the only way out is the completion, which ListAssistant handles. Cancelling flags the task but takes it out of neither the pool's queue nor the map.

The first consequence is the backlog. Suppose the machine has 4 processors and one pass over the pages asks for 10 tiles. Today all 10 work items go to the pool at once. If 6 of them scroll away before a worker reaches them, those 6 are flagged, yet each still has to be picked up by a worker and have its completion posted back before its entry goes. Tiles asked for afterwards probably sit behind them.

The second consequence is worse, because it affects a tile the user is looking at. The check on a pending task compares only zoom. Take a tile with key 7 rendering at zoom 1.0 that is cancelled when it leaves the view and asked for again a moment later at zoom 1.0. The comparison of 1.0 with 1.0 finds no difference, so the cancelled task keeps the slot, and the slot blocks a new one. When the cancelled task finishes, its image is disposed, not cached. The tile's request is simply lost, and it has to wait for some later request to get an image.

The comment on pendingRenders states this blocking as a rule, and the rule has a purpose: it stops a tile that flickers in and out of view from stacking up renders for the same key. If I only add the cancelled flag to the comparison, the returning tile is served, but each return puts another work item into the pool. So the two problems belong together. Once a cancelled task gives up its slot, something else has to bound the work, and a limit on running tasks does that.

My plan is to put a waiting list between registration and the pool. HideEmulator still builds the task and registers it in pendingRenders, then appends it with its render list to waitingRenders and calls StartWaitingRenders. That method walks the list from the oldest entry, drops every cancelled task it meets, and hands over the others while runningRenders is below maxRunningRenders. The rest stay where they are, in order.

With the same 10 tiles and 4 processors, 4 tasks go to the pool and 6 wait. If the 6 waiting ones are cancelled, the next completion or the next new request sweeps them out, and no worker ever sees them. For key 7, the pending check now also asks whether the task is cancelled. It is, so the old task leaves the map, a new one at zoom 1.0 takes the key, and it starts as soon as there is room.

The old task for key 7 may still be running at that moment, and its completion arrives later. That case is already covered by the identity test in ListAssistant, which removes an entry only when the registered task is the very one that finished. Zoom changes rely on it today. I move that test into RemovePending, because a task dropped from the waiting list needs exactly the same care: its key may by then belong to its successor.

The running count cannot be derived from pendingRenders. A replaced task has no entry there but still occupies a worker, so counting map entries would let too many start after a zoom change. runningRenders therefore goes up when a task is handed over and down when its completion runs, whether or not the task still owns its key. This relies on every started task posting its completion, which the map's bookkeeping already depends on.

For the limit I use Environment.ProcessorCount. Rendering is probably dominated by computation, so more simultaneous tasks than processors would mostly compete with each other. It is always at least 1, so the list can never stall with nothing running. A fixed number would be too low on one machine and too high on another, and a public setting seems premature when nothing asks for one.

I consider letting the cancel methods remove waiting tasks themselves. They walk pendingRenders with an open enumerator, though, and dropping a task changes that dictionary, so each would need to collect keys first. Leaving them as they are and sweeping in a single place is simpler, and the header's statement that they only flag tasks remains true. The price is that a cancelled waiting task holds its image until the next sweep. Since tasks only wait while others are running, a completion is always on its way to trigger one.

The order inside ListAssistant matters. I lower the count and release the key first, then start waiting tasks, and only afterwards does the finished image go to the cache or get disposed. Workers thus get their next task before any redraw work. The header says the view is rebuilt once nothing is pending, and that still has to hold. Since the sweep comes early in the handler, cancelled waiting entries are already out of the map by the time that is decided, and anything uncancelled that waits is still counted as pending.

A dropped task has its image disposed through the same TestDrive call and its SortMethod cleared. It never gets the completion handler, because I subscribe only when a task is handed to the pool, still ahead of queueing so the completion cannot be missed. The task's renderer, when there is a factory, is created at request time together with the image. It still has to be checked that a renderer which never draws needs no explicit release; if it does, the drop branch is the place for it. I also take it that JoinImage sets captionInstance at once. If it were set later, the task would merely start and finish as cancelled.

I add no lock. The map is already changed both by requests and by completions without one, which is sound only if both happen on the view's thread, and the header says completions are posted through the view's synchronization context. The new list and counter are touched from exactly those places. Walking the whole list on every request is quadratic in principle, but the list is probably no longer than a few screens of tiles.

Tests should pin down four things. No more tasks than the limit are handed over before a completion runs. A task cancelled while waiting never renders and has its image disposed. A tile cancelled while running and requested again at the same zoom ends with a cached image, whichever of its two tasks finishes first. And an uncancelled task at the current zoom is still not duplicated by a second request. The comments on FreeForm, on pendingRenders and in the header describe the old life of a cancelled task, so they change with it.

@@ -1,10 +1,11 @@
 /*
  * Coordinates tile images for a PdfCoreView. A TreeNodeToken cache holds finished images by tile
  * key, and pendingRenders holds at most one DomainTable per key. HideEmulator queues a render when
- * the cache has no image at the view's current zoom. Each task's completion is posted through the
- * view's synchronization context to ListAssistant, which caches or disposes the image and removes
- * the task. The cancel methods only flag tasks, and once nothing is pending, the view is rebuilt
- * and images at other zooms are purged.
+ * the cache has no image at the view's current zoom. A limited number of tasks run at once and the
+ * others wait their turn. Each started task's completion is posted through the view's
+ * synchronization context to ListAssistant, which caches or disposes the image and removes the
+ * task. The cancel methods only flag tasks; a flagged task that is still waiting is dropped without
+ * running. Once nothing is pending, the view is rebuilt and images at other zooms are purged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
 		private TreeNodeToken imageCache;
 
 		/// <summary>
-		/// A cancelled task keeps its slot here until its completion runs, so no new render at the
-		/// same zoom starts for that key in the meantime.
+		/// Holds running and waiting tasks. A cancelled task keeps its slot here until its
+		/// completion runs, it is dropped from the waiting tasks, or a new task for the same key
+		/// takes the slot.
 		/// </summary>
 		private Dictionary<int, DomainTable> pendingRenders;
+
+		/// <summary>
+		/// The most tasks that are handed to the thread pool at one time.
+		/// </summary>
+		private static readonly int maxRunningRenders = Environment.ProcessorCount;
+
+		/// <summary>
+		/// Tasks not yet handed to the thread pool, oldest first, each with its render list.
+		/// </summary>
+		private List<KeyValuePair<DomainTable, PdfRenderList>> waitingRenders;
+
+		/// <summary>
+		/// Number of tasks handed to the thread pool whose completion has not run yet, including
+		/// cancelled ones that have already lost their slot in pendingRenders.
+		/// </summary>
+		private int runningRenders;
 
 		private IGraphicRendererFactory rendererFactory;
 
@@ -54,11 +72,13 @@
 			this.view = view;
 			this.imageCache = new TreeNodeToken();
 			this.pendingRenders = new Dictionary<int, DomainTable>();
-		}
-
-		/// <summary>
-		/// Cancels tasks whose key is not among the visible tiles; they stay pending until their
-		/// completion removes them.
+			this.waitingRenders = new List<KeyValuePair<DomainTable, PdfRenderList>>();
+		}
+
+		/// <summary>
+		/// Cancels tasks whose key is not among the visible tiles. A running task stays pending
+		/// until its completion removes it, a waiting one until StartWaitingRenders drops it, and
+		/// either gives way earlier if its tile is asked for again.
 		/// </summary>
 		internal void FreeForm(Dictionary<int, StoreDesigner> visibleTiles)
 		{
@@ -151,12 +171,13 @@
 			AspectType image = this.imageCache.RegisterWindow(tile.HideResource, replaceConnection, true);
 			if (image == null || image.captionInstance != replaceConnection)
 			{
-				// A pending task at another zoom is cancelled and replaced; one at the current
-				// zoom is left to finish.
+				// A pending task at another zoom is cancelled and replaced. So is one that is
+				// already cancelled, because its image would be disposed and the tile left
+				// without one. Any other task at the current zoom is left to finish.
 				if (this.pendingRenders.ContainsKey(tile.HideResource))
 				{
 					DomainTable item = this.pendingRenders[tile.HideResource];
-					if (item.SortMethod.captionInstance != replaceConnection)
+					if (item.captionInstance || item.SortMethod.captionInstance != replaceConnection)
 					{
 						item.JoinImage();
 						this.pendingRenders.Remove(tile.HideResource);
@@ -179,30 +200,70 @@
 						domainTable.CleanReference = this.rendererFactory.CreateRenderer();
 					}
 					this.pendingRenders[tile.HideResource] = domainTable;
-					DomainTable domainTable1 = domainTable;
+					this.waitingRenders.Add(new KeyValuePair<DomainTable, PdfRenderList>(domainTable, renderList));
+					this.StartWaitingRenders();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops cancelled tasks from the waiting list and hands the others to the thread pool,
+		/// oldest first, while fewer than maxRunningRenders are running.
+		/// </summary>
+		private void StartWaitingRenders()
+		{
+			int index = 0;
+			while (index < this.waitingRenders.Count)
+			{
+				DomainTable renderTask = this.waitingRenders[index].Key;
+				if (renderTask.captionInstance)
+				{
+					this.waitingRenders.RemoveAt(index);
+					this.RemovePending(renderTask);
+					renderTask.SortMethod.TestDrive();
+					renderTask.SortMethod = null;
+				}
+				else if (this.runningRenders < maxRunningRenders)
+				{
+					PdfRenderList renderList = this.waitingRenders[index].Value;
+					this.waitingRenders.RemoveAt(index);
+					this.runningRenders++;
 					// The handler is subscribed before the task is queued, so the completion the
 					// worker posts cannot miss it.
-					domainTable1.namesID = (SendOrPostCallback)Delegate.Combine(domainTable1.namesID, new SendOrPostCallback(this.ListAssistant));
-					ThreadPool.QueueUserWorkItem(new WaitCallback(domainTable.HideResource), renderList);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs on the synchronization context as each task finishes.
+					renderTask.namesID = (SendOrPostCallback)Delegate.Combine(renderTask.namesID, new SendOrPostCallback(this.ListAssistant));
+					ThreadPool.QueueUserWorkItem(new WaitCallback(renderTask.HideResource), renderList);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the task's entry only if this same task is still registered; a newer task for
+		/// the key may have replaced it.
+		/// </summary>
+		private void RemovePending(DomainTable renderTask)
+		{
+			int key = renderTask.SortMethod.rootVersion.HideResource;
+			DomainTable pendingTask;
+			if (this.pendingRenders.TryGetValue(key, out pendingTask) && pendingTask == renderTask)
+			{
+				this.pendingRenders.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the synchronization context as each started task finishes.
 		/// </summary>
 		private void ListAssistant(object state)
 		{
 			DomainTable renderTask = (DomainTable)state;
-			DomainTable domainTable = renderTask;
-			domainTable.namesID = (SendOrPostCallback)Delegate.Remove(domainTable.namesID, new SendOrPostCallback(this.ListAssistant));
-			DomainTable pendingTask;
-			// Removes the entry only if this same task is still registered; a newer task for the
-			// key may have replaced it at a different zoom.
-			if (this.pendingRenders.TryGetValue(renderTask.SortMethod.rootVersion.HideResource, out pendingTask) && pendingTask == renderTask)
-			{
-				this.pendingRenders.Remove(renderTask.SortMethod.rootVersion.HideResource);
-			}
+			renderTask.namesID = (SendOrPostCallback)Delegate.Remove(renderTask.namesID, new SendOrPostCallback(this.ListAssistant));
+			this.runningRenders--;
+			this.RemovePending(renderTask);
+			this.StartWaitingRenders();
 			// An uncancelled task hands its image to the cache, which disposes any image already
 			// stored for the key, and asks the view to redraw. A cancelled task disposes its image
 			// instead.
